Timeline actions can only be nudged one slot at a time within their own state. Taking an action to a distant position, or into another state of the same timeline, means deleting it, which destroys the component and its settings, and then rebuilding it. We need a way to move an existing action after any other action, or to the end, in its own state or in another one, without destroying it. The first (init) action must stay where it is. Insertion itself should be simpler: the current shift-then-shift-back code is hard to follow and is itself marked as needing improvement.

Today a state holds its components in a plain array, `actions`, and offers four ways to change it: `AddAction`, `DeleteAction`, `ShiftLeft` and `ShiftRight`. The shift methods swap an action with its neighbour. `ShiftLeft` refuses unless the index is above 1, so nothing ever lands in slot 0, where the init component lives. `DeleteAction` is the only way to take an action out. It calls `OnDeleted`, nulls the slot, trims the array and then calls `DestroyImmediate` on the component. Moving an action from the end of a long state to just after the init component therefore takes one `ShiftLeft` per slot. Moving it into another state is not possible at all. The user has to delete it, losing the component and everything configured on it, and create a new one in the other state.

What I want is a single operation that removes an action from its current position without destroying it and places it just after a given action, or at the end when no anchor is given. The target can be the same state or a different one. Inserting "after an anchor, or at the end" is exactly what `AddAction` already does, including setting `action.state` to the receiving state's name and calling `TimelineComponent.SetAllDirty()`. So the move only needs a non-destroying removal followed by `target.AddAction(action, insertAfter)`. Calling `AddAction` on the target also handles the cross-state case: `state` ends up holding the new state's name because that state's `AddAction` writes its own `name`.

Before building on `AddAction`, I want it to be simpler. It resizes the array first and then walks from the end, copying each element one slot right until it meets `insertAfter`. If the anchor is never found, every element has already been shifted, so it logs an error, copies everything back one slot with `Array.Copy(actions, 1, actions, 0, actions.Length - 1)` and puts the action last. The leading comment already says this "could be improved". The logic becomes clearer if the insertion index is decided first and the array is changed once. The index is `actions.Length` by default. When `insertAfter` is not null and found, it is one past the anchor. When the anchor is not found, the same `Debug.LogError` text as today is logged and the index stays at the end. A private `InsertAt(index, action)` then resizes, shifts the tail right with one overlapping `Array.Copy`, stores the action, sets `action.state = name` and calls `SetAllDirty()`. `Array.Copy` handles overlap within one array correctly. When the index equals the old length, the copy length `actions.Length - 1 - index` is zero.

To find the anchor I use `Array.LastIndexOf` rather than `IndexOf`. The old loop scans from the end and stops at the first match it meets, which is the last occurrence. `LastIndexOf` keeps that choice identical even in the unlikely case of a duplicate entry. It compares through `Equals`, which the engine's object base class overrides to compare the same underlying object, as the `==` in the old loop did. The `insertAfter != null` test stays as it is, so a destroyed anchor still means "append", as before.

Here are two examples of `AddAction`, with `actions` being [init, A, B]. First, with `insertAfter` = init: the old loop shifts B to slot 3 and A to slot 2, sees init at slot 0 and stores the action in slot 1, giving [init, X, A, B]. In the new code `LastIndexOf` returns 0, the index is 1, and `InsertAt` gives the same [init, X, A, B]. Second, with a stray anchor not in the state: the old code logs "Couldn't find action (X) in state s. Inserting at end instead" and ends with [init, A, B, X]. The new code logs the same text and inserts at index 3, giving the same array. A fresh `new TimelineState("s_Alarm")` with `AddAction(move, null)` still puts `move` at index 0, because the index is `actions.Length`, which is 0. Callers use that to stand a move in the init component's place, so it must keep working.

The removal half is a private `RemoveAt(index)`. It copies the tail one slot left and resizes the array down by one, with no `OnDeleted` and no `DestroyImmediate`. I am not reusing `DeleteAction`'s null-and-trim route. That route depends on `Utilities.TrimArray`, whose exact behaviour I would rather not depend on here, and `DeleteAction` itself stays untouched because its destroy semantics are what deletion means.

The public method is `MoveAction(action, target, insertAfter)`, returning a bool. I considered two methods, one for moving within a state and one for moving between states. Within a state, though, "remove, then add after the anchor" is the same operation as between states, as long as the anchor is looked up after the removal, which `AddAction` does anyway. One method with `target` possibly equal to `this` covers both without index arithmetic. For example, take [init, A, B, C] and move A after C in the same state. `RemoveAt(1)` leaves [init, B, C], and `AddAction(A, C)` finds C at 2 and inserts at 3, giving [init, B, C, A]. Moving C after init instead removes slot 3, leaving [init, A, B], and inserts at 1, giving [init, C, A, B]. Had I computed the target index before removing, a forward move would need a minus-one correction. This way there is none.

The guards must all run before anything is removed. Otherwise the action could fall out of the source and never arrive anywhere. The method looks up the action's index in this state. Anything below 1 is refused: -1 means the action is not in this state, and 0 is the init component, which must not leave its slot. A null `target` is refused at the same point, because calling `AddAction` on it after `RemoveAt` would throw with the action already gone. When `insertAfter` is given and `target.HasAction(insertAfter)` is false, the move is refused too. I do not want `AddAction`'s fallback of appending at the end with an error. For an explicit move, a wrong anchor should leave both states exactly as they were. Each refusal logs through `Debug.LogError` and returns false, in line with how the file reports problems elsewhere.

Moving an action after itself is a no-op that returns true without marking anything dirty. Without that check, `RemoveAt` would take the anchor out and `AddAction` would then fail to find it and append. When `insertAfter` is null, the action goes to the end of `target`. In the same state, that can leave the array exactly as it was, which is harmless apart from one `SetAllDirty()`.

Index 0 of the target needs some thought. If `insertAfter` is a member of `target`, the new index is at least 1. If it is null and `target` has any action, the index is the old length, also at least 1. When `target` is this state, the source still holds its init component after removal, so the same holds. The only way to land at 0 is moving into a state with no actions at all. That matches what `AddAction` already does for such a state, so I leave it consistent rather than inventing a new rule.

`OnDeleted` is deliberately not called on a move, since the component lives on. Whether anything else keyed on the state name needs refreshing probably goes through the dirty flag that `AddAction` raises. I will check that the editor side rebuilds from `SetAllDirty()` as it does after a shift. `ShiftLeft` and `ShiftRight` stay as they are. Their shared summary gains a pointer to `MoveAction` for larger jumps, and `DeleteAction`'s summary now says plainly that it destroys the component and points to the move for keeping it.

Tests should pin down several things. The existing `AddAction` cases must still give the same order: after init, at the end, and the stray anchor that logs and appends. A forward and a backward move within a state should give the arrays shown above. A move into another state should update `state` to the receiving name and leave the component not destroyed. Moving index 0, an action not in the state, a null target, or an anchor missing from the target should each return false and leave both arrays unchanged. Moving an action after itself should return true with no change.

@@ -29,40 +29,34 @@
 	/// </summary>
 	public void AddAction(TimelineComponent action, TimelineComponent insertAfter)
 	{
-		// This seems to simply add the new (null) action at the end, shift all components and assign the new action in the correct place, could be improved
+		// Insert just after insertAfter, or at the end if it is null or not part of this state
+		int index = actions.Length;
+		if (insertAfter != null)
+		{
+			int after = Array.LastIndexOf<TimelineComponent>(actions, insertAfter);
+			if (after >= 0)
+				index = after + 1;
+			else
+				Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}. Inserting at end instead", action, name));
+		}
+		InsertAt(index, action);
+	}
+
+	/// <summary>
+	/// Inserts an action at the given index, shifting the actions from there on one slot right.
+	/// </summary>
+	private void InsertAt(int index, TimelineComponent action)
+	{
 		Array.Resize<TimelineComponent>(ref actions, actions.Length + 1);
-        if (insertAfter != null)
-        {
-            // Walks from the end, shifting each action one slot right until the slot just after
-            // insertAfter is reached.
-            for (int i = actions.Length - 1; i > 0; i--)
-                if (actions[i - 1] == insertAfter)
-                {
-                    actions[i] = action;
-					action.state = name;
-		            TimelineComponent.SetAllDirty();
-                    return;
-                }
-                else
-                    actions[i] = actions[i - 1];
-            Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}. Inserting at end instead", action, name));
-            // Everything has shifted right: shift it back and place the action at the end.
-            Array.Copy(actions, 1, actions, 0, actions.Length - 1);
-            actions[actions.Length - 1] = action;
-            action.state = name;
-            TimelineComponent.SetAllDirty();
-        }
-        else
-        {
-            // If no insertion index is specified, append it to the end
-            actions[actions.Length - 1] = action;
-            action.state = name;
-            TimelineComponent.SetAllDirty();
-        }
-    }
+		Array.Copy(actions, index, actions, index + 1, actions.Length - 1 - index);
+		actions[index] = action;
+		action.state = name;
+		TimelineComponent.SetAllDirty();
+	}
 
 	/// <summary>
 	/// Deletes an action, and returns the next or previous action in the sequence (or itself (the latter shouldn't happen...)).
+	/// The component is destroyed; use MoveAction to take an action to another place or state intact.
 	/// </summary>
     public TimelineComponent DeleteAction(TimelineComponent action)
     {
@@ -87,9 +81,36 @@
         Debug.LogError(string.Format("Action ({0}) not found in state {1}", action, name));
         return action;
     }
+
+	/// <summary>
+	/// Moves an action of this state to just after insertAfter in target (which may be this state),
+	/// or to the end of target if insertAfter is null. The component is not destroyed.
+	/// The first action can't be moved. Returns whether the action is now in place.
+	/// </summary>
+	public bool MoveAction(TimelineComponent action, TimelineState target, TimelineComponent insertAfter)
+	{
+		int from = Array.IndexOf<TimelineComponent>(actions, action);
+		if (from < 1 || target == null)
+		{
+			Debug.LogError(string.Format("Action ({0}) can't be moved out of state {1}", action, name));
+			return false;
+		}
+		if (insertAfter != null && !target.HasAction(insertAfter))
+		{
+			Debug.LogError(string.Format("Couldn't find action ({0}) in state {1}", insertAfter, target.name));
+			return false;
+		}
+		// moving an action after itself changes nothing
+		if (action == insertAfter)
+			return true;
+		RemoveAt(from);
+		target.AddAction(action, insertAfter);
+		return true;
+	}
 	
 	/// <summary>
 	/// Two methods to move an action one step left/right in the timeline. Can't move into index 0, or beyond end.
+	/// MoveAction moves an action any number of steps, or into another state.
 	/// </summary>
 	public void ShiftLeft(TimelineComponent action)
 	{
@@ -129,4 +150,13 @@
 			}
 		return hasAction;
 	}	
+
+	/// <summary>
+	/// Removes the action at the given index without destroying it, shifting later actions one slot left.
+	/// </summary>
+	private void RemoveAt(int index)
+	{
+		Array.Copy(actions, index + 1, actions, index, actions.Length - 1 - index);
+		Array.Resize<TimelineComponent>(ref actions, actions.Length - 1);
+	}
 }
